When the slide bar event arrives while the right menu is still sliding open, the collapse starts on top of the unfinished opening. The menu can then vanish midway and accept clicks too early. An interrupted opening should turn into one clean collapse, so the menu never ends up in a mixed state.

OnHideSlideBar only asks whether eventSlidebar.isShowMenubar and isExpand are both true. It never looks at isMoving, and isExpand probably turns true as soon as the opening starts, so the handler can run halfway through an opening. It then rotates the more button back, calls MoveCoroutineIn and sets isExpand to false, while nothing in it stops the motion already under way. The opening most likely ends in onLeanComplete as well, and that method cannot tell which slide has called it.

Take isShowMenubar true, isExpand true and isMoving true. Today the handler leaves isExpand false with both slides alive. When the older one finishes, onLeanComplete sets isMoving to false, turns DisableButton off and, because isExpand is now false, deactivates activeObject while the items are still travelling back. The more button is wired to StartMoving, so a click in that gap can probably begin a new opening from half-returned positions. With the new lines the same input kills the older tweens first, so only the collapse reaches onLeanComplete, and activeObject stays active until then.

I could ignore the event while isMoving is true, but then the menu would stay open after being told to hide. Remembering the request and collapsing later needs another flag and delays the response. Stopping the opening keeps the immediate collapse. DOKill without its complete argument fits, since it leaves each transform where it is and skips the completion callback; completing the tweens instead would snap the items outwards and run onLeanComplete too early.

The more button needs the same treatment, under the same btnShowMore and isRotate condition, or two rotations compete for one transform. When isMoving is false nothing is stopped, so a settled menu collapses as it does today, and IsExpand, which RightMainUI reads, still flips at the same point. A test should raise the event partway through an opening and check that activeObject and DisableButton stay active until the collapse ends, that onLeanComplete runs once, and that the next opening lands in its usual place.

@@ -31,6 +31,10 @@
 	{
 		if (eventSlidebar.isShowMenubar && this.isExpand)
 		{
+			if (this.isMoving)
+			{
+				this.stopRunningSlide();
+			}
 			if ((this.btnShowMore) && this.isRotate)
 			{
 				this.rotateObject(this.btnShowMore.transform, new Vector3(0f, 0f, 0f));
@@ -184,6 +188,22 @@
 	}
 
 	/// <summary>
+	/// Kills the tweens of an unfinished slide where they stand. Their callbacks do not run, so
+	/// onLeanComplete is left to the slide that starts next.
+	/// </summary>
+	private void stopRunningSlide()
+	{
+		if ((this.btnShowMore) && this.isRotate)
+		{
+			this.btnShowMore.transform.DOKill();
+		}
+		for (int i = 0; i < this.listObjects.Length; i++)
+		{
+			this.listObjects[i].transform.DOKill();
+		}
+	}
+
+	/// <summary>
 	/// Each Show method checks its panel reference, because the coroutine uses that reference a
 	/// frame later without checking.
 	/// </summary>
